While walking, a switch between the forward walk and the walk-back clip (facing one way, moving the other) does not keep track of the newly started clip. Later swaps then resume from the time of a clip that is no longer playing, so the step cycle jumps instead of continuing. Every forward/back swap should carry on from the phase of the clip that is actually playing.

Each frame, Walk_Update calls SetWalkAndWalkTrackTime without forcing. That helper copies dir8Track.TrackTime into savedTrackTime, asks SetWalk for a new entry, and if one comes back, sets its TrackTime to savedTrackTime and returns it. Walk_Update throws the return value away. The only caller that stores the result is the walk branch of OnChangeDir, through `dir8Track = SetWalkAndWalkTrackTime(true)`. So when the forward/back flag flips during a walk without a change of facing, the new clip starts on track 0, but dir8Track still points at the entry it replaced.

From then on, every frame reads savedTrackTime from that replaced entry. It no longer advances on the track, and once its mix ends Spine probably returns it to its pool and may reuse it for some other animation. For example, facing E and walking east with the forward clip at 0.4, turning to walk west gives an angle of 180, which is over 90, so the walk-back clip starts at 0.4. Half a second later, walking east again should resume the forward clip at about 0.9. The current lines restart it at the stale 0.4, or at whatever time the reused entry holds. The new entry also keeps its default TimeScale instead of timeScale. OnChangeDir always applies timeScale to a new direction track, so the two paths disagree.

The fix belongs in SetWalkAndWalkTrackTime. It is the single place on the walk path that reads the old entry and creates the new one, so it should also remember the new entry. Whenever SetWalk returns an entry, the helper will set its TrackTime, apply timeScale, and assign it to dir8Track. Changing only Walk_Update to store the return value would also work, but the bookkeeping would then still be split between two callers, and the next caller could forget it again. When SetWalk returns null, dir8Track stays as it is, which is correct because the current clip keeps playing. That covers N and S without force, and frames where the flag does not change.

With the helper keeping dir8Track, the walk branch of OnChangeDir no longer needs to assign the result itself. With forceSet true, SetWalk always returns an entry, either the plain walk for N and S or one of the two clips otherwise. So dir8Track is always set before OnChangeDir applies `dir8Track.TimeScale = timeScale` after the branch, and that line stays valid. I will update its comment to say the helper records the entry. The return value of SetWalkAndWalkTrackTime stays the same, so any other use of it still works.

A test should enter Walk facing east and let the forward clip advance. It should then flip walkDir to the opposite side, advance time, flip it back, and assert that the forward clip resumes at the walk-back clip's track time, not at the time it had before the first swap. It should also check that the entry on track 0 is the same object as the one the state holds after each swap.

@@ -281,7 +281,9 @@
 
         /// <summary>
         /// Saves the current walk track's time and, if SetWalk started a new clip, resumes it at
-        /// that time so a forward/back swap keeps the step phase.
+        /// that time so a forward/back swap keeps the step phase. The new entry replaces
+        /// dir8Track and receives the stored timeScale, so later calls read the time of the clip
+        /// that is actually playing.
         /// </summary>
         TrackEntry SetWalkAndWalkTrackTime(bool forceSet = false)
         {
@@ -294,6 +296,10 @@
             if (t != null)
             {
                 t.TrackTime = savedTrackTime;
+                t.TimeScale = timeScale;
+                // The replaced entry stops advancing and is handed back to Spine once its mix
+                // ends, so keep only the entry that now plays on the walk track.
+                dir8Track = t;
             }
             return t;
         }
@@ -622,10 +628,11 @@
             Flip(param.dir8);
             eyeBlink.Set(param.dir8);
 
-            // Walk forces a clip choice through SetWalk, which also restores the saved track time.
+            // Walk forces a clip choice through SetWalk, which also restores the saved track time
+            // and records the new entry in dir8Track.
             if (fsm.State == States.Walk)
             {
-                dir8Track = SetWalkAndWalkTrackTime(true);
+                SetWalkAndWalkTrackTime(true);
             }
             else
             {
